The capture square and the preview time are fixed in code. UploadPNG places the square with the literals 520, 320 and 590 against the 1190×628 reference layout, and ShowPlane2 is always shown for exactly two seconds. Changing the framed area or the preview length for a scene means editing the script. Nothing keeps the square on screen either, so other numbers or an unusual aspect ratio can make the read rectangle run past the screen edge. Both should be settable per instance in the Inspector. The square must always be read from inside the screen, and the current defaults must behave exactly as today.

Today UploadPNG builds the capture square from three literals scaled by the factors Awake computes. The side is 520 reference units, scaled by ProportionW for width and by ProportionH for height. The left edge is 320 scaled by ProportionW. The bottom offset is the absolute difference between that scaled height and 590 scaled by ProportionH. The texture and the ReadPixels rectangle are both square with side width, and height only feeds the y offset. After the PNG is written and read back, ShowPlane2 is enabled, the coroutine waits on a hard-coded WaitForSeconds(2), and then ShowPlane2 is hidden again.

That works for the one layout it was tuned for, but the numbers are buried in the coroutine. A scene that frames a different area, or wants a longer or shorter preview, needs its own copy of the script or an edit to shared code. Every other tunable here is already a public field that Unity shows in the Inspector: baseWidth, baseHeight, the planes, and the flags. So the natural fix is to make these four values public fields of the same kind, with defaults equal to the current literals.

I will name them captureSize, captureLeft and captureTop for the square, and previewSeconds for the preview. They are in reference units, like baseWidth and baseHeight, so a designer thinks in the same 1190×628 space the code already uses. I will not ask for raw pixels, because that would bypass the scaling Awake does and break on other resolutions. The y formula keeps its shape, the absolute difference of the scaled side and the scaled captureTop. The defaults then give bit-for-bit the same integers as today. Reworking it into a cleaner "bottom offset" field would change the arithmetic and its rounding, and I do not want any change at the defaults. So the comment on the fields explains what captureTop means through that formula: captureTop minus captureSize, both scaled by ProportionH, is the distance of the square's bottom edge from the bottom of the screen.

Once the numbers are open to change, out-of-screen reads become a real risk. Nothing in UploadPNG checks the rectangle against Screen.width and Screen.height, and ReadPixels only gives meaningful pixels inside the frame. So after computing width, x and y, I first cap width at the smaller screen dimension, because the read is square. Then I clamp x into the range from 0 to Screen.width minus width, and y into the range from 0 to Screen.height minus width. Both use Math.Min and Math.Max, since the file already uses System's Math for Math.Abs. Shrinking before shifting matters. If the square is larger than the screen, no shift can fit it, so the side has to come down first.

Take the 1920×1080 case the existing comment works through, with the defaults. ProportionW is about 1.613 and ProportionH about 1.720. That gives width 839, height 894, x 516, and y |894 − 1015| = 121. The cap is 1080, so width stays 839. x may go up to 1081 and y up to 241, so neither moves. The rectangle is (516, 121, 839, 839), the same as before.

The program also runs this controller at 900×500. There ProportionW is 900/1190 ≈ 0.7563 and ProportionH is 500/628 ≈ 0.7962. Width is Convert.ToInt32(393.3) = 393 and height is Convert.ToInt32(414.0) = 414. x is Convert.ToInt32(242.0) = 242, and y is |414 − Convert.ToInt32(469.75)| = |414 − 470| = 56. The cap is 500, x may reach 507 and y may reach 107. Nothing is clamped, and the rectangle stays (242, 56, 393, 393) exactly as today.

The clamping only matters for other values. Suppose captureSize is set to 700 on the same 900×500 screen. Width becomes Convert.ToInt32(529.4) = 529 and height Convert.ToInt32(557.3) = 557, so y = |557 − 470| = 87 and x stays 242. Without the clamp, the read rectangle (242, 87, 529, 529) reaches up to 616 on a 500-pixel-high screen. With the clamp, width drops to 500, x stays 242 because the limit is 400, and y drops to 0. The read becomes (242, 0, 500, 500), which fits exactly. The texture is created after these lines with side width, so it follows the clamped size automatically.

For the preview, WaitForSeconds(2) becomes WaitForSeconds(previewSeconds), and the enable/wait/disable sequence sits inside a check that previewSeconds is greater than zero. With zero, ShowPlane2 still gets the new texture assigned but is never switched on. That makes "no preview" a real option instead of a one-frame flicker. The existing remark that GuiBf is set before the preview is still true, so a new tap is still accepted while ShowPlane2 is visible. With the default of 2 the timing is unchanged.

To stop nonsense values from reaching the coroutine, I add an OnValidate. Unity calls it when a field is changed in the Inspector. It keeps captureSize at least 1, captureLeft at least 0, and previewSeconds at least 0. A zero or negative side would produce an empty or negative texture size, so that floor is needed. captureTop is left alone, because the absolute value in the y formula already tolerates it being below captureSize, and the later clamp keeps y on screen anyway. OnValidate only runs in the editor, so values set from other scripts at runtime still rely on the clamp in UploadPNG. That is why the clamp, and not OnValidate, is the real guarantee.

Some comments have to follow the change. The header says the second plane is shown "only for two seconds" and describes the square as placed purely by the scale factors. It needs to mention the configurable preview length and that the square is kept on screen. The worked 1920×1080 comment in UploadPNG stays correct but should say it describes the defaults. The comment above the preview lines names two seconds and must name previewSeconds instead, including what zero does. OnSreenShotBtnClick does not use any of these numbers and is left as it is. OnGUI and the coroutine name string are untouched as well.

Callers see no difference at the defaults. Tests that build the controller at a fixed resolution such as 900×500 get the same rectangle. The new fields are additive, and no existing public field changes name or default. A test should pin three things. First, the default rectangle at 900×500 and at 1920×1080 matches the values worked out above. Second, an oversized captureSize is clamped to the screen, as in the 700 example. Third, previewSeconds of zero leaves ShowPlane2 disabled after the capture.

@@ -1,8 +1,9 @@
 /*
  * Captures a square region of the screen when the player taps anywhere, saves it to persistent
  * storage, then reads the file back into a texture and shows it on two planes, the second only for
- * two seconds. Awake compares the current resolution with a 1190×628 reference to get scale
- * factors, and UploadPNG uses them to place the capture square. OnGUI draws an invisible
+ * previewSeconds (two by default). Awake compares the current resolution with a 1190×628 reference
+ * to get scale factors, and UploadPNG uses them to place the capture square, whose size and
+ * position are set in reference units and kept inside the screen. OnGUI draws an invisible
  * full-screen button that starts UploadPNG. GuiBf holds back further taps until the capture file
  * has been written.
  */
@@ -38,6 +39,16 @@
     public float pop;
     public bool GuiBf = true;
 
+    // Capture square in reference-layout units (baseWidth × baseHeight). captureSize is the side
+    // of the square and captureLeft its left edge. captureTop minus captureSize, both scaled by
+    // ProportionH, gives the distance of the square's bottom edge from the bottom of the screen.
+    public float captureSize = 520;
+    public float captureLeft = 320;
+    public float captureTop = 590;
+
+    // How long ShowPlane2 shows a new capture, in seconds. Zero keeps ShowPlane2 hidden.
+    public float previewSeconds = 2;
+
     private void Awake()
     {
         ProportionW = Screen.width / baseWidth;
@@ -45,6 +56,15 @@
         // pop is the larger of the two ratios. For example, on a 1920×1080 screen, ProportionW =
         // 1920/1190 ≈ 1.613 and ProportionH = 1080/628 ≈ 1.720, so pop ≈ 1.720.
         pop = ProportionW > ProportionH ? ProportionW : ProportionH;
+    }
+
+    // Keeps Inspector values usable: the square needs a positive side and a non-negative left
+    // edge, and the preview time cannot be negative.
+    private void OnValidate()
+    {
+        captureSize = Math.Max(1f, captureSize);
+        captureLeft = Math.Max(0f, captureLeft);
+        previewSeconds = Math.Max(0f, previewSeconds);
     }
 
 
@@ -116,12 +136,21 @@
         // the frame first.
         yield return new WaitForEndOfFrame();
 
-        // The offsets scale from the reference layout. On 1920×1080: width = 520×1.613 ≈ 839,
-        // height ≈ 894, x ≈ 516, and y = |894 − 1015| = 121.
-        var width = Convert.ToInt32(520*ProportionW);
-        var height = Convert.ToInt32(520*ProportionH);
-        var x = Convert.ToInt32(320*ProportionW);
-        var y = Math.Abs(height - Convert.ToInt32(590*ProportionH));
+        // The offsets scale from the reference layout using captureSize, captureLeft and
+        // captureTop. With the defaults on 1920×1080: width = 520×1.613 ≈ 839, height ≈ 894,
+        // x ≈ 516, and y = |894 − 1015| = 121.
+        var width = Convert.ToInt32(captureSize*ProportionW);
+        var height = Convert.ToInt32(captureSize*ProportionH);
+        var x = Convert.ToInt32(captureLeft*ProportionW);
+        var y = Math.Abs(height - Convert.ToInt32(captureTop*ProportionH));
+
+        // ReadPixels may only read inside the screen, so the square is first shrunk to fit and
+        // then shifted back onto the screen. With the defaults nothing moves on common
+        // resolutions such as 1920×1080 or 900×500.
+        var maxSide = Math.Min(Screen.width, Screen.height);
+        if (width > maxSide) width = maxSide;
+        x = Math.Max(0, Math.Min(x, Screen.width - width));
+        y = Math.Max(0, Math.Min(y, Screen.height - width));
 
 
         print(x + "::" + y + "::" + width + "::" + height + "::" + ProportionW);
@@ -155,10 +184,14 @@
         tex2.LoadImage(rawJPG);
         ShowPlane.renderer.material.mainTexture = tex2;
         ShowPlane2.renderer.material.mainTexture = tex2;
-        // ShowPlane keeps the new texture, while ShowPlane2 is shown for only two seconds.
-        ShowPlane2.renderer.enabled = true;
-        yield return new WaitForSeconds(2);
-        ShowPlane2.renderer.enabled = false;
+        // ShowPlane keeps the new texture, while ShowPlane2 is shown for previewSeconds only.
+        // A value of zero leaves ShowPlane2 hidden.
+        if (previewSeconds > 0)
+        {
+            ShowPlane2.renderer.enabled = true;
+            yield return new WaitForSeconds(previewSeconds);
+            ShowPlane2.renderer.enabled = false;
+        }
     }
 
     private void OnGUI()
